The arrow-key driver in these level tests only lets go once the race is over or its time is up, so no test can steer properly to the middle of a course and then interrupt the run. The pause test checks the clock but never whether the skier holds still. We want to be able to ski through a chosen number of gates and stop there. We also want cases for a crash and a pause after two gates: the crash must give up the passed gates, the pause must keep them, and both runs must still be finishable. Existing full-course runs should behave as they do now.

Ski is the only driver here that plays with the keys the way a person would, and its loop has two ways out: raceComplete turns true, or t reaches the seconds passed in. Neither says anything about where on the course the skier is. A test that wants to interrupt a run after some gates have been passed honestly has no way to ask for that.

Choosing a short time instead of a long one looks like a way round, but it is a poor one. The number of gates reached in, say, four seconds depends on speed and steering, so a small change to the skier's handling would move the stopping point without anyone noticing. Teleporting past gates gives an exact count, but it clears the velocity on each gate, so the run being interrupted is not really one in motion. Since what I care about is the gate count, the stop should be expressed as a gate count.

I therefore give Ski an optional second argument, the number of gates after which it returns, and compare it with GM.Instance.polePassCount in the loop condition. The default is int.MaxValue, so a call such as Ski(60) gets a third condition that is always true in practice and ends exactly where it ends today. A separate method would have to repeat the steering arithmetic or have it pulled out, which is far more disturbance than one more condition.

Take Ski(30) on a course where two gates have just been passed, six seconds in, with the finish still ahead. Under the present condition, 6 < 30 holds and raceComplete is false, so the loop goes on steering toward the finish. With Ski(30, 2) the new condition asks whether 2 < 2, which is false, and the method returns with the skier still moving. With one gate passed, 1 < 2 holds and the loop continues as before.

A retry in the middle needs a thought. The comment above Ski already says that it starts again after one, and the count should fall back to zero with the new attempt, so the target means gates passed in the current attempt and not gates summed over several. That is the useful meaning, and I say so in the comment. The time limit still applies, so a skier who never reaches the target does not hang the test; each new case checks the count afterwards, and a timeout shows up there as a plain mismatch.

The first case is a crash after two gates. The checks at the end of the present crash test look at the start point, the camera and the attempt count, and none of those says what becomes of gates already passed. The new case skis through two, confirms the count is 2, drops the skier onto a solid tree and waits for the hit and the retry. It then expects a count of 0 and every pole's passed flag cleared. A retry that moved the skier back but left the first two poles marked would fail here.

The crash case ends with a full Ski(60) and a check that the race is complete. Flags can look right while the level is unplayable, for example if the next gate were wrong or the start stayed locked, and only racing to the bottom rules that out. The tree is picked as the first solid, active one on the left, and I use the same short waits before and after the hit as the crash test probably relies on; that timing is the part most worth watching when the case first runs.

The second case is the mirror image: a pause must not lose anything. After two gates the run is paused, a second passes, and the count is still expected to be 2 with nextPole the same object. Escape then resumes, Ski(60) takes over from a skier already moving, and the run must finish with a raceTime above the one read during the pause and a saved highest level of 1. Because raceTime is compared with the value at the pause, a clock that quietly restarted on resume stands a good chance of being caught too.

The existing pause test has a gap of its own. It reads raceTime, waits a second and compares, yet a skier who slid on downhill behind the pause menu would pass. I record the position beside the time, expect it unchanged after the paused second, and expect a lower y half a second after resuming. The y check matters because an unchanged position alone would also hold for a skier who never moves again. Every check already there stays.

Nothing in the game itself has to change. The comment at the top of the file describes Ski as one of the two ways to drive a run, so it should mention that it can stop part-way. I leave the other Ski calls alone: they want the whole course, and the default gives them that.

@@ -2,9 +2,9 @@
  * Plays whole levels through the game's host and checks GM's state, the saved progress and the UI
  * after each run. Each test launches on a fresh prefs file with StartGame or StartAt. It then
  * drives the run in one of two ways: frame by frame with Ski, which sets the arrow keys before
- * each Engine.Frame, or by moving the skier past gates with Pass and PassNextGate. The tests share
- * static singletons such as GM.Instance and Player.Instance, and the assembly turns off test
- * parallelization.
+ * each Engine.Frame and can stop part-way down, or by moving the skier past gates with Pass and
+ * PassNextGate. The tests share static singletons such as GM.Instance and Player.Instance, and the
+ * assembly turns off test parallelization.
  */
 using System;
 using System.IO;
@@ -50,12 +50,13 @@
 	}
 
 	// Arrow keys toward the right side of the next gate, frame by frame, with the down arrow to
-	// start (again after a retry), until the race is over or the time is up.
-	static void Ski(float seconds)
+	// start (again after a retry), until the race is over, the time is up or the current attempt
+	// has passed the given number of gates. The skier is still moving after a stop at a gate.
+	static void Ski(float seconds, int gates = int.MaxValue)
 	{
 		// Time advances by Engine.frameTime per frame, so Ski(60) runs at most 60 seconds of game
 		// frames.
-		for (float t = 0; t < seconds && !GM.Instance.raceComplete; t += Engine.frameTime)
+		for (float t = 0; t < seconds && !GM.Instance.raceComplete && GM.Instance.polePassCount < gates; t += Engine.frameTime)
 		{
 			// Down is set only when the race has not started, the player can start and Down is not
 			// already held. It is therefore released on the next frame, which gives a fresh press
@@ -202,6 +203,27 @@
 	}
 
 	[Fact]
+	public void CrashPartWayDownGivesUpThePassedGatesAndTheRetryCanBeFinished()
+	{
+		StartGame();
+		Host.Run("click SceneManager.LoadLevel 0");
+		Host.Run("wait 1");
+		Ski(30, 2);
+		Assert.Equal(2, GM.Instance.polePassCount);
+		Obstacle tree = ProcGen.Instance.leftTreeList.Find(t => t.isSolid && t.gameObject.activeSelf);
+		Player.Instance.transform.position = new Vector3(tree.transform.position.x, tree.transform.position.y, 0);
+		Host.Run("wait 0.1");
+		Assert.True(Player.Instance.hitObstacle);
+		Host.Run("wait 0.5");
+
+		// The retry forgets both gates, and the course can be raced to its end from the top.
+		Assert.Equal(0, GM.Instance.polePassCount);
+		Assert.All(GM.Instance.poleList, p => Assert.False(p.passed));
+		Ski(60);
+		Assert.True(GM.Instance.raceComplete);
+	}
+
+	[Fact]
 	public void NextButtonContinuesBelowTheFinishWithTheNextLevelsEvent()
 	{
 		StartGame();
@@ -449,15 +471,18 @@
 		Assert.Equal("True", Show("GM.paused"));
 		Assert.Equal("True", Show("GM.pauseMenu.activeSelf"));
 		float time = GM.Instance.raceTime;
-		// A paused second leaves raceTime unchanged. After Escape unpauses, half a second moves it
-		// on.
+		Vector3 held = Player.Instance.transform.position;
+		// A paused second leaves raceTime and the skier unchanged. After Escape unpauses, half a
+		// second moves both on.
 		Host.Run("wait 1");
 		Assert.Equal(time, GM.Instance.raceTime);
+		Assert.Equal(held, Player.Instance.transform.position);
 
 		Host.Run("press Escape");
 		Assert.Equal("False", Show("GM.paused"));
 		Host.Run("wait 0.5");
 		Assert.True(GM.Instance.raceTime > time);
+		Assert.True(Player.Instance.transform.position.y < held.y);
 
 		Host.Run("click GM.Pause");
 		Host.Run("click GM.Menu False");
@@ -469,6 +494,29 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GM.Instance.raceStarted);
 		Assert.False(GM.Instance.paused);
+	}
+
+	[Fact]
+	public void RunPausedPartWayDownKeepsItsGatesAndCanBeFinished()
+	{
+		StartGame();
+		Host.Run("click SceneManager.LoadLevel 0");
+		Host.Run("wait 1");
+		Ski(30, 2);
+		Host.Run("press Escape");
+		Assert.True(GM.Instance.paused);
+		float time = GM.Instance.raceTime;
+		Pole next = GM.Instance.nextPole;
+		Host.Run("wait 1");
+		Assert.Equal(2, GM.Instance.polePassCount);
+		Assert.Same(next, GM.Instance.nextPole);
+
+		// The run goes on from the pause to the finish and is saved like any other.
+		Host.Run("press Escape");
+		Ski(60);
+		Assert.True(GM.Instance.raceComplete);
+		Assert.True(GM.Instance.raceTime > time);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentHighestLevel"));
 	}
 
 	[Fact]
